Tapping the offline-selling entrance in the lobby while it is locked does nothing at all, so a player cannot tell a locked feature from a missed tap or a broken button. We want an optional notice that appears when the locked entrance is tapped and goes away by itself after a short time, two seconds unless the prefab says otherwise. Tapping again while it is up should keep it up for the full time again. Lobby prefabs that supply no such notice must behave as they do now, and the unlocked entrance must still open offline selling.

OpenOfflineSaling compares offlineSalingAnimation.AnimationName with "Unlock" and calls GameCenter.UILOBBY.OpenOfflineSaling() when they match. There is no other branch, so with any other name the handler returns without a trace. The entrance can still be tapped while locked, and the only hint the player has is the animation itself. The missing piece is a response on that path.

The first idea the code suggests is to reuse offlineSalingTip, which already belongs to this entrance. That would not work: Update compares its activeSelf with GameCenter.OfflineShowingTip on every frame and sets it back whenever the two differ. If I switched it on from the handler while the flag is false, the next Update would switch it off again. It also carries a different meaning, since it follows a game-wide flag and not a tap. So the locked notice needs its own object, offlineSalingLockedTip, which no flag drives.

For the timing I considered a coroutine or Invoke. Either would need the pending hide cancelled on each new tap, and a coroutine stops when its GameObject is deactivated, which could leave the notice up when the lobby comes back. Update already looks after the other tips, so a stored deadline checked there is simpler. Each tap overwrites lockedTipHideTime, which is all a restart requires, and if the object is inactive past the deadline, the first Update afterwards hides the notice. I use Time.unscaledTime so that a changed time scale does not stretch or freeze it.

With the animation name at "lock", a tap today makes the comparison false and nothing follows. With the new branch and the default of 2 seconds, a tap at unscaled time 10.0 activates the notice and sets the deadline to 12.0, and the first Update at or after 12.0 hides it. If the player taps again at 11.5, the deadline moves to 13.5, so the notice stays up without a flicker. With the name at "Unlock", both the present and the new lines go straight to GameCenter.UILOBBY.OpenOfflineSaling(), and the notice is never touched.

The field has to be optional, because existing prefabs have nothing assigned to it. Both the Update check and the helper test it for null first, so an unassigned notice leaves the locked tap as silent as it is now. UILobby creates this control from a prefab and then uses pvpSelectHolder, SetPVPTime and ShowClassicScene; none of those names or signatures are affected, and the new public fields only add inspector slots.

A designer may well save the prefab with the notice active. The deadline starts at 0 and unscaled time is never below that, so the first Update hides it unless a tap has already set a later deadline. That means no separate setup step is needed, and I note it in a comment because it is easy to miss. A duration of zero or less is allowed but pointless: the next Update hides the notice immediately. I do not clamp it, since the value comes from the inspector and the outcome is harmless.

The comment at the top of the class says that Update keeps two tips matched to GameCenter flags. That stays true of those two, but it would no longer describe everything Update does, so I extend it to cover the timed notice and the tap that raises it. The content and placement of the notice belong to the prefab, so no wording goes into the code.

A test should pin down four things: a locked tap activates the notice and does not open offline selling; the notice is inactive once its time has passed; a second tap before the deadline extends it; and a locked tap with no notice assigned throws nothing. An unlocked tap that leaves the notice inactive is worth a fifth check. A short offlineSalingLockedTipSeconds keeps such tests quick, which is another reason to expose the duration instead of fixing it in the code.

@@ -1,8 +1,9 @@
 /*
  * Controls the lobby scene-selection area. Start applies branch settings to the optional scene
  * entries, the offline-selling lock and the PVP times. Update keeps two notice tips matched to
- * GameCenter flags, and the handlers open the classic scene, PVP selector, PK, grand prize, fish
- * pool and mini-games.
+ * GameCenter flags and hides the locked tip once its time is up. The handlers open the classic
+ * scene, PVP selector, PK, grand prize, fish pool and mini-games, and a tap on the locked
+ * offline-selling entrance shows the locked tip for a short time.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	public UILabel[] pkGameTimeLabels;
 	public UILabel pvpGrandTimeLabel;
+	
+	// Optional. Shown for offlineSalingLockedTipSeconds when the locked offline-selling entrance
+	// is tapped.
+	public GameObject offlineSalingLockedTip;
+	public float offlineSalingLockedTipSeconds = 2f;
+	
+	// Unscaled time at which Update hides offlineSalingLockedTip.
+	float lockedTipHideTime;
 	
 	PvpGameInfo fInfo;
 	PvpGameInfo gInfo;
@@ -64,6 +73,13 @@
 		if(offlineSalingTip != null && offlineSalingTip.activeSelf != GameCenter.OfflineShowingTip)
 		{
 			offlineSalingTip.SetActive(GameCenter.OfflineShowingTip);
+		}
+		
+		// The locked tip follows no flag, only the clock. One saved active in the prefab is hidden
+		// by the first Update, because lockedTipHideTime is 0 until the first locked tap.
+		if(offlineSalingLockedTip != null && offlineSalingLockedTip.activeSelf && Time.unscaledTime >= lockedTipHideTime)
+		{
+			offlineSalingLockedTip.SetActive(false);
 		}
 		
 		if(fryTip != null && fryTip.activeSelf != GameCenter.NowUserNotifySign.notifyHasNewTypeFry)
@@ -113,6 +129,21 @@
 		{
 			GameCenter.UILOBBY.OpenOfflineSaling();
 		}
+		else
+		{
+			ShowOfflineSalingLockedTip();
+		}
+	}
+	
+	// Each call restarts the time, so repeated taps keep the tip up. Without a tip assigned, a tap
+	// on the locked entrance does nothing.
+	void ShowOfflineSalingLockedTip()
+	{
+		if(offlineSalingLockedTip != null)
+		{
+			lockedTipHideTime = Time.unscaledTime + offlineSalingLockedTipSeconds;
+			offlineSalingLockedTip.SetActive(true);
+		}
 	}
 
 
